In explore mode the camera can only be dragged with a single touch, so in the editor, where there are no touches, there is no way to look around the level. Zooming already has an editor fallback on the keypad, but panning has none. Dragging with the left mouse button in the editor should pan the view just like a one-finger drag does on a device.

In explore mode, `ExploreCamera` builds `deltaPosition` only from `Input.GetTouch(0).deltaPosition`, and only when exactly one touch is down. It sets `_drag` true for that touch, and sets it false again when the touch phase is `Ended` or `Canceled`. While `_drag` is true, the target point moves against the finger and is clamped. When it is false, `_timeDrag` counts down and the target snaps back to the fox. In the editor `Input.touchCount` is always zero, so `_drag` never becomes true. The target stays on the fox and the explore view can't be panned. `ZoomCamera` already covers the editor case with keypad plus and minus behind `Application.isEditor`. Panning has no such fallback, which makes explore mode hard to try out during development.

I am adding a mouse branch to `ExploreCamera` that runs only when there are no touches and `Application.isEditor` is true. Devices keep exactly the current code path. Unity reports `Input.mousePosition` in screen pixels, just like the touch delta, so I turn the mouse's per-frame movement into the same `deltaPosition` with the same `speedExplore * 0.1f` factor. A mouse drag then feels like a finger drag, and the existing subtraction, `ClampTargetPosition` and one-second hold all apply unchanged. I considered `Input.GetAxis("Mouse X")`, but it depends on the input manager settings and is not in pixels, so the scale would drift from the touch path.

Mouse movement has no `deltaPosition`, so I keep the last mouse position in a new field along with a flag that says whether a drag is in progress. On the frame the button goes down, or the first frame the branch sees the button held, the stored position is reset and the delta is zero. Without that reset, a press after the button was released while `isBlockExplore` kept `ExploreCamera` from running would jump by a stale offset. The same goes for explore mode starting while the button is already held. On that first frame I still set `_drag` true with a zero delta, as a touch in its `Began` phase does today, so the target doesn't snap back to the fox just as the drag starts. When the button is up, the branch sets `_drag` false. In the editor it could never have been true before, so nothing changes there. The comment about the one-second hold after the finger lifts now covers the mouse button as well.

For example, say `speedExplore` is 1 and the mouse moves from (100, 200) to (130, 180) between two frames with the button held. That gives a mouse delta of (30, -20) and a `deltaPosition` of (3, -2), so the target point moves by (-3, 2) before clamping. Today the same gesture does nothing, and because `_timeDrag` is not positive, the target stays pinned to the fox.

A test should pin down three things. The first frame of a press moves nothing. A held drag moves the target opposite to the mouse by a tenth of the pixel delta. After release the target holds for about one second and then returns to the fox. It should also confirm that player builds never enter the mouse branch.

@@ -80,6 +80,8 @@
 	private bool _drag = false;
 	private float _timeDrag;
 	private float _deltaTime;
+	private Vector3 _prevMousePosition;
+	private bool _mouseDrag = false;
 
 	private GUIManager2 _gui;
 	
@@ -290,13 +292,29 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
 				_drag = false;
 			}
+		} else if (Application.isEditor) {
+			// In the editor, holding the left mouse button drags like a single touch. The first
+			// frame of a press only records the position, so a stale one never causes a jump.
+			_drag = false;
+			if (Input.GetMouseButton(0)) {
+				if (!_mouseDrag || Input.GetMouseButtonDown(0)) {
+					_prevMousePosition = Input.mousePosition;
+				}
+				Vector3 mouseDelta = Input.mousePosition - _prevMousePosition;
+				deltaPosition = new Vector2(mouseDelta.x, mouseDelta.y) * speedExplore * 0.1f;
+				_prevMousePosition = Input.mousePosition;
+				_mouseDrag = true;
+				_drag = true;
+			} else {
+				_mouseDrag = false;
+			}
 		}
 		
 		if (_drag) {
 			targetPointTransform.position -= new Vector3(deltaPosition.x, deltaPosition.y, 0.0f);
 			ClampTargetPosition();
-			// After the finger lifts, the target stays where it was dragged for 1 second, then
-			// jumps back to the fox.
+			// After the finger or mouse button lifts, the target stays where it was dragged for
+			// 1 second, then jumps back to the fox.
 			_timeDrag = 1;
 		} else {
 			_timeDrag -= _deltaTime;
